Unpacking a load information response can leave the object half updated. If the data ends early, the fields already read keep their new values while the rest stay old, so versions and CRCs from two replies sit together. Even a complete reply announces each version before its CRC has arrived, and an error thrown by a property listener is misreported as an unreadable field. A failed unpack should leave all ten values untouched and announce nothing. A successful one should notify only when every value is in place, and listener errors should reach the caller unchanged.

Unpack reads ten values in wire order, and each read is written straight to a property inside its own try block. That one statement does three jobs: it takes bytes from the reader, changes the object, and lets listeners react to the change. The catch around it then treats any exception as proof that the field could not be read. The three faults I want to fix all come from that mixing.

The first fault is the partial result. The data is five version and CRC pairs, and a pair only means something when both halves come from the same reply. When the stream runs out, the method throws MessageUnpackException with the name of the failing field, but everything read before that point has already been stored. The summary above the method even describes this as the behaviour, so it is a known property of the code, but not a useful one for a record of firmware loads.

Take an object that holds BootVer 1, BootCrc 0x11111111, PersVer 3 and PersCrc 0x33333333, and give it a stream of only 8 bytes that encode BootVer 2, BootCrc 0x22222222 and PersVer 4. Today the first three reads succeed and are stored, the read of PersCrc fails, and the caller gets an exception naming PersCrc. The object now says PersVer 4 with PersCrc 0x33333333, a combination that no reply contained. With the new code the same exception with the same name comes out, and the object still holds 1, 0x11111111, 3 and 0x33333333.

The second fault shows up even when all 30 bytes are present. Because BootVer is set before BootCrc is read, a listener that hears about BootVer and looks at BootCrc gets the old number. With the object above and a complete reply carrying BootVer 2 and BootCrc 0x22222222, that listener sees 2 beside 0x11111111. After the change it sees 2 beside 0x22222222, because all ten values are stored before the first notification goes out.

The third fault is the misleading error. A listener runs inside the setter, and the setter runs inside the try block. If a listener on BootVer throws InvalidOperationException, the catch discards it and reports BootVer as unreadable, although its two bytes were read without trouble. Someone chasing that would look at the data coming from the device instead of at the listener. Once the try blocks contain nothing but the read, MessageUnpackException means what its name says, and the listener's own exception reaches the caller.

So I split the work into three steps: read everything into locals, store everything, then announce. The ten try blocks stay, each with its own field name, because the name of the first unreadable field is information callers already receive. Only the target of each read changes, from a property to a local such as newBootVer. The locals need no starting value, since every catch ends in a throw and the compiler can see that they are assigned by the time they are used.

A smaller option is to read into locals and then assign the ten properties in a row. That settles the short stream and the misreported listener error, but not the second fault: assigning BootVer would still notify while BootCrc holds its old value. Swapping the order within a pair only moves the problem to whoever listens for the CRC. That is why I write the backing fields directly and raise the notifications afterwards.

Another option is to keep the present flow and restore the old values when a read fails. That would mean saving ten values, writing them back, and sending listeners a second round of notifications for changes that should never have been visible. Reading first avoids all of it, because on failure there is nothing to undo.

Going past the setters means I have to reproduce what they do about equal values. The comment in the BootVer setter says that writing the same number again must not fire PropertyChanged, and that this holds for every setter in the class. I therefore compare each new value with its field before storing anything, and collect the names of those that differ. For an object that already holds exactly what the reply carries, the list stays empty and nobody is notified, as today. For a reply that differs only in BootVer and DiagCrc, there are two notifications, in that order, also as today.

The comparison has to come before the assignments, since afterwards the old values are gone. The names are collected in wire order, so listeners hear about changes in the sequence they are used to. They are string literals that must match the property names, which is a small cost: a misspelt one would go unnoticed by the compiler. A comment beside the list says so.

Two differences remain for listeners. If one throws, the values are all stored already, but the names after it in the list are not announced; today the fields after it would not even have been read. And if a listener on BootVer itself writes BootCrc, that write now stands, whereas today the later read of BootCrc replaces it. I think that is acceptable, since a listener that writes to the object while it is being filled is unusual, but it is worth knowing.

The callers I know of pass a newly built GetOltLoadInformationResponse to olt.Send, so for them a short reply now probably leaves the object at its starting values instead of filled up to the break. I still have to check that the sending code does not catch MessageUnpackException and go on to use what was read so far. If it does, it would be relying on the mixed state this change is meant to prevent. The position of the reader after a failure is not affected, because the same reads happen in the same order and stop at the same place.

Two comments become false and need mending. The summary on Unpack says that each value goes through its setter and that earlier fields keep their new values; it has to describe the full read, the untouched object on failure, and the late notifications. The comment in the BootVer setter cites Unpack as an example of a caller writing an equal number, so it should cite only Clone and mention that Unpack makes the comparison for itself.

Tests should pin down each fault. One unpacks 8 bytes into a populated object and checks for the exception naming PersCrc, ten unchanged values and no notifications. One unpacks 30 bytes with a listener that records BootCrc when BootVer is announced, and expects the new CRC. One uses a listener that throws and expects that same exception, with all ten values stored. A last one unpacks identical data twice and expects silence the second time, which guards the comparisons I am now writing by hand.

@@ -59,8 +59,9 @@
             set
             {
                 // Returning on an equal value keeps PropertyChanged from firing when the same
-                // number is written again, for example by Unpack or Clone; every setter in this
-                // class follows this pattern.
+                // number is written again, for example by Clone; every setter in this class
+                // follows this pattern. Unpack stores the fields directly and makes the same
+                // comparison itself.
                 if (value == this.BootVer)
                     return;
                 bootVer = value;
@@ -326,18 +327,31 @@
         }
 
         /// <summary>
-        /// Reads the fields in the same order and sizes that Pack writes, each through its property
-        /// setter, so only values that differ from the current ones raise PropertyChanged. Reading
-        /// stops at the first field that fails: fields read before it keep their new values and
-        /// later ones keep their old values. For example, with only 8 bytes in the stream, BootVer,
-        /// BootCrc and PersVer are set, then the four-byte read of PersCrc fails and is reported
-        /// under that name.
+        /// Reads the fields in the same order and sizes that Pack writes, and stores them only once
+        /// all ten have been read. Reading stops at the first field that fails, and then every
+        /// property keeps its old value and no PropertyChanged is raised. For example, with only 8
+        /// bytes in the stream, the four-byte read of PersCrc fails and is reported under that
+        /// name, while BootVer, BootCrc and PersVer stay as they were. After a full read,
+        /// PropertyChanged is raised in wire order for the values that differ from the old ones.
+        /// All ten are in place by then, so a listener never sees a new version beside an outdated
+        /// CRC. An exception thrown by a listener reaches the caller unchanged.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            try
-            {
-                this.BootVer = reader.ReadUInt16();
+            UInt16 newBootVer;
+            UInt32 newBootCrc;
+            UInt16 newPersVer;
+            UInt32 newPersCrc;
+            UInt16 newApp0Ver;
+            UInt32 newApp0Crc;
+            UInt16 newApp1Ver;
+            UInt32 newApp1Crc;
+            UInt16 newDiagVer;
+            UInt32 newDiagCrc;
+
+            try
+            {
+                newBootVer = reader.ReadUInt16();
             }
             catch (Exception)
             {
@@ -348,7 +362,7 @@
             }
             try
             {
-                this.BootCrc = reader.ReadUInt32();
+                newBootCrc = reader.ReadUInt32();
             }
             catch (Exception)
             {
@@ -356,7 +370,7 @@
             }
             try
             {
-                this.PersVer = reader.ReadUInt16();
+                newPersVer = reader.ReadUInt16();
             }
             catch (Exception)
             {
@@ -364,7 +378,7 @@
             }
             try
             {
-                this.PersCrc = reader.ReadUInt32();
+                newPersCrc = reader.ReadUInt32();
             }
             catch (Exception)
             {
@@ -372,7 +386,7 @@
             }
             try
             {
-                this.App0Ver = reader.ReadUInt16();
+                newApp0Ver = reader.ReadUInt16();
             }
             catch (Exception)
             {
@@ -380,7 +394,7 @@
             }
             try
             {
-                this.App0Crc = reader.ReadUInt32();
+                newApp0Crc = reader.ReadUInt32();
             }
             catch (Exception)
             {
@@ -388,7 +402,7 @@
             }
             try
             {
-                this.App1Ver = reader.ReadUInt16();
+                newApp1Ver = reader.ReadUInt16();
             }
             catch (Exception)
             {
@@ -396,7 +410,7 @@
             }
             try
             {
-                this.App1Crc = reader.ReadUInt32();
+                newApp1Crc = reader.ReadUInt32();
             }
             catch (Exception)
             {
@@ -404,7 +418,7 @@
             }
             try
             {
-                this.DiagVer = reader.ReadUInt16();
+                newDiagVer = reader.ReadUInt16();
             }
             catch (Exception)
             {
@@ -412,11 +426,53 @@
             }
             try
             {
-                this.DiagCrc = reader.ReadUInt32();
+                newDiagCrc = reader.ReadUInt32();
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("DiagCrc");
+            }
+
+            // The comparisons must run before the fields are overwritten below. Each literal must
+            // match its property name, or listeners would be told of a name that does not exist.
+            var changed = new List<string>();
+            if (newBootVer != bootVer)
+                changed.Add("BootVer");
+            if (newBootCrc != bootCrc)
+                changed.Add("BootCrc");
+            if (newPersVer != persVer)
+                changed.Add("PersVer");
+            if (newPersCrc != persCrc)
+                changed.Add("PersCrc");
+            if (newApp0Ver != app0Ver)
+                changed.Add("App0Ver");
+            if (newApp0Crc != app0Crc)
+                changed.Add("App0Crc");
+            if (newApp1Ver != app1Ver)
+                changed.Add("App1Ver");
+            if (newApp1Crc != app1Crc)
+                changed.Add("App1Crc");
+            if (newDiagVer != diagVer)
+                changed.Add("DiagVer");
+            if (newDiagCrc != diagCrc)
+                changed.Add("DiagCrc");
+
+            // The backing fields are assigned directly, because the setters would notify listeners
+            // while the later fields still hold their old values.
+            bootVer = newBootVer;
+            bootCrc = newBootCrc;
+            persVer = newPersVer;
+            persCrc = newPersCrc;
+            app0Ver = newApp0Ver;
+            app0Crc = newApp0Crc;
+            app1Ver = newApp1Ver;
+            app1Crc = newApp1Crc;
+            diagVer = newDiagVer;
+            diagCrc = newDiagCrc;
+
+            foreach (var name in changed)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(name));
             }
         }
 
